A code in the ToUnicode map can stand for only one Unicode code point today. A ligature glyph such as "fi" or "ffi" needs two or three, so it can only be recorded as its first letter or as a presentation form, and text copied from or searched in the PDF comes out wrong. Please let MakePrimitive also accept an array of code points for a code, and have AsDeleteRight write them all, in order, in that code's entry. An empty array should record nothing. Maps holding only single code points must produce exactly the output they do now.

The map behind this class is a dictionary from int to int, so each code carries exactly one code point. That suits ordinary letters, but a font can draw several characters with one glyph. For an "ffi" glyph the caller has to choose between the first letter, which loses two characters, and a compatibility character such as U+FB03, which many readers do not match when someone searches for plain letters. The ToUnicode syntax has no such limit: the destination is a hex string of UTF-16 units and may be longer than one character.

The need therefore lies in the storage and in the places that turn a stored value into a destination string. Today both the single entry and the array elements are built by looking up one int, passing it through TryMoveNext and handing the result to TestMapSByte, which formats one number between angle brackets. Nothing on that path can carry a second code point.

I keep SourceId as it is, holding the first code point of every code, and put any further code points in a second dictionary with the same keys. Changing the value type of SourceId to an array would also work, but it would touch every lookup and allocate an array for each ordinary letter, when sequences are the rare case. With the split, the sorted key list and the presence check go on working from SourceId alone, and a ligature code is found there like any other.

The entry point is an overload of MakePrimitive taking an int array. An array of code points fits the existing version better than a string would, since the class already deals in code points and makes surrogate pairs itself when writing. The known caller passes two arguments, toUnicode and FirstChild, which are probably both ints, and that call keeps binding to the existing method.

The overload hands the first element to the existing method, so code 0 still maps to 0 and an earlier mapping still wins. The order matters here: I have to ask whether the code is already present before delegating, because afterwards it always is. Without that check, a second call for a known code would leave the old first character in place and attach the new tail to it, a mixture nobody asked for. An empty array returns at once, so the code stays unmapped and a later call can still fill it. The tail is copied, so a caller may reuse its array.

The subtle part is range detection. A run is written as a first code, a last code and one starting value when each value is one more than the previous one. Take code 3 standing for 0x66 and 0x69, and code 4 standing for 0x67. Looking only at first code points, 0x67 follows 0x66, so the pair would pass as incremental and come out as <0003><0004><0066>, dropping the "i" silently. That is also what the present lines give if the caller records only 0x66 for code 3.

So isNextIncremental must also be false when either neighbour has further code points. Checking only the next code would miss this example, where the sequence sits on the earlier one; beginLast is that earlier code when the test runs. With both checks, the same input becomes an array range, <0003><0004>[<00660069><0067>]. The array form allows a destination of any length per element, so I have no reason to force sequences out into single entries. The branch that writes a single starting value needs no change, because a run holding a sequence can no longer stay incremental once it has two codes.

For an isolated code the change shows in the single entry. Code 7 recorded with 0x66, 0x66 and 0x69 gives <0007><006600660069>, where today the best that can be recorded from those letters is <0007><0066>. Both this entry and the array elements go through one helper that writes the first value and then any others between a single pair of brackets. Each value passes through TryMoveNext separately, so a code point above the Basic Multilingual Plane inside a sequence becomes its own eight digits.

For maps with no sequences the second dictionary is empty. The two extra conditions are then always true, and the helper writes the same bracketed X4 value as TestMapSByte does, so the text does not change. An array with one element is equivalent to the int version and leaves nothing in the second dictionary.

Tests should pin down the 3 and 4 example in both arrangements, with the sequence first and with it second, since each exercises a different half of the new condition. They should also cover an isolated sequence, a sequence containing a code point such as 0x1F600, a repeated code whose second mapping is a sequence, code 0 given a sequence, and an empty array followed by a real mapping. A plain run such as 3, 4, 5 to 0x41, 0x42, 0x43 should still come out as <0003><0005><0041>.

@@ -3,7 +3,8 @@
  * code points. MakePrimitive records mappings and ReplaceSelect checks for one. AsDeleteRight
  * sorts the codes and walks them once, grouping consecutive codes into ranges and leaving isolated
  * ones as single entries. Code points above the Basic Multilingual Plane are written as UTF-16
- * surrogate pairs.
+ * surrogate pairs. A code can also stand for several code points, as a ligature glyph does; they
+ * are written one after the other in the entry of that code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         #region Variables
         private Dictionary<int, int> SourceId = new Dictionary<int, int>();
+
+        // Only for codes that stand for more than one code point: the code points after the first.
+        // The first one is in SourceId, so every key here is also a key there.
+        private Dictionary<int, int[]> FollowingPoints = new Dictionary<int, int[]>();
         #endregion
 
         #region Methods
@@ -39,6 +44,45 @@
             if (SourceId.ContainsKey(FullSystemPath)) return; //dedupe
 
             SourceId[FullSystemPath] = Accepts;
+        }
+
+        /// <summary>
+        /// Maps a code to several code points in reading order, as needed for a ligature glyph.
+        /// Code 0 maps to 0 and the first mapping wins, as in the version for one code point.
+        /// An empty array records nothing, so the code can still be mapped later.
+        /// </summary>
+        public void MakePrimitive(int FullSystemPath, int[] Accepts)
+        {
+            if (Accepts.Length == 0) return;
+
+            bool isNew = !SourceId.ContainsKey(FullSystemPath); //must be checked before adding the first code point.
+            MakePrimitive(FullSystemPath, Accepts[0]);
+            if (!isNew || FullSystemPath == 0 || Accepts.Length == 1) return;
+
+            int[] following = new int[Accepts.Length - 1];
+            Array.Copy(Accepts, 1, following, 0, following.Length);
+            FollowingPoints[FullSystemPath] = following;
+        }
+
+        /// <summary>
+        /// Everything a code stands for, as one hex string. Codes 0x66 and 0x69 give &lt;00660069&gt;.
+        /// </summary>
+        private string GetDestination(int Code)
+        {
+            StringBuilder Result = new StringBuilder("<");
+            Result.AppendFormat(CultureInfo.InvariantCulture, "{0:X4}", TryMoveNext(SourceId[Code]));
+
+            int[] following;
+            if (FollowingPoints.TryGetValue(Code, out following))
+            {
+                foreach (int point in following)
+                {
+                    Result.AppendFormat(CultureInfo.InvariantCulture, "{0:X4}", TryMoveNext(point));
+                }
+            }
+
+            Result.Append(">");
+            return Result.ToString();
         }
 
         private static string TestMapSByte(int Supplier)
@@ -73,8 +117,10 @@
                 int nextDisp = (i == sortedKeys.Count) ? 0 : TryMoveNext(SourceId[nextKey]);
 
                 // True only when the next value is exactly one more and neither that value nor the
-                // next code has a 00 low byte.
-                bool isNextIncremental = (nextDisp == beginDisp + 1) && ((nextDisp & 0xFF) != 0) && ((nextKey & 0xFF) != 0);
+                // next code has a 00 low byte. Codes that stand for several code points are never
+                // incremental, since a range with a single start value would lose the extra ones.
+                bool isNextIncremental = (nextDisp == beginDisp + 1) && ((nextDisp & 0xFF) != 0) && ((nextKey & 0xFF) != 0)
+                    && !FollowingPoints.ContainsKey(beginLast) && !FollowingPoints.ContainsKey(nextKey);
 
                 // A run grows only by adjacent codes that do not start a new 256 block. An array
                 // run keeps growing. A one-to-one run also takes a mismatching code while it would
@@ -102,7 +148,7 @@
                         bfRange.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
                         for (int k = beginFirst; k <= beginLast; k++)
                         {
-                            bfRange.Append(TestMapSByte(TryMoveNext(SourceId[k])));
+                            bfRange.Append(GetDestination(k));
                         }
                         bfRange.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
                     }
@@ -113,7 +159,7 @@
                 else
                 {
                     bfChar.Append(TestMapSByte(beginFirst));
-                    bfChar.Append(TestMapSByte(TryMoveNext(SourceId[beginFirst])));
+                    bfChar.Append(GetDestination(beginFirst));
                     bfChar.Append(GlowBlendOp.InlineSwitch);
                     numbfchar++;
                 }
